The main menu's paging only works with exactly two pages. The scroll view can hold more, and the tab array can list more toggles. But a third tab is treated as page one: choosing it scrolls to page one's spot, and a drag that ends far to the left still snaps back to page one and switches on the second tab. The menu should work with any number of tabs, each with its own page in turn. Tab choice, snapping and the stop check should all follow that. Today's two-page layout must behave exactly as it does now.

Today the menu assumes two pages in three separate spots. OnScrollStop works out the resting position of the active page. If tabs[0] is on, that position is x 0; for anything else it is -720. OnScrollFinish splits at -360. Left of that it scrolls by (720 + x)/720/scrollWheelFactor and switches on tabs[1]; otherwise it scrolls by x/720/scrollWheelFactor and switches on tabs[0]. OnTabChange reads the tab number from the toggle's name and maps it to only two destinations: tab 0 goes to page zero, and every other number goes to page one.

So adding a third toggle and a third page to the scroll view gives a menu that looks right but cannot be used. Take three tabs and a drag that ends at x -1200. The current split only asks whether x is below -360, so it scrolls by (720 - 1200)/720/scrollWheelFactor, which is -480/720/scrollWheelFactor, and switches on tabs[1]. The view is pulled back to the second page even though the user dragged past it. Tapping the third tab does no better, because tab 2 is not 0 and so takes the page-one formula. The stop check also works against a third page. With tabs[2] on and the view resting at -1440, the target is still -720. The distance of 720 exceeds 10, so OnScrollFinish runs and moves the view off the page the user chose.

I want one rule used everywhere. Page i rests at x = -i × 720 and belongs to tabs[i]. The scroll amount that brings the view to page i from position x is (i × 720 + x)/720/scrollWheelFactor. For i = 0 that is x/720/scrollWheelFactor, the expression OnScrollFinish and OnTabChange use today. For i = 1 it is (720 + x)/720/scrollWheelFactor, the other expression they use. Page 0 adds an exact zero to x, so the floating-point result matches the old one bit for bit. That matters because the two-page layout must not shift at all.

I plan to keep the spacing in one named constant, PageWidth, set to 720. The snap threshold then follows as half of it and no longer stands alone as -360. I considered making it a public inspector field, which the existing public fields might suggest. But that would let a saved prefab differ from the layout the scene really has. Spacing is not what this task is about, so a private constant is the right amount of change.

Four small helpers carry the rule. PagePos gives a page's resting x. ActivePage finds the first tab whose value is on. NearestPage picks the page a given x should snap to. ScrollToPage issues the scroll toward a page from the current position. Each call site then shrinks to a line or two and reads as intent, with no repeated arithmetic.

The snapping rule needs care at the boundary. Today a view at exactly -360 stays on page zero, because the test is a strict "less than -360", and -361 goes to page one. Plain rounding of -x/720 would do that at 0.5. But Mathf.RoundToInt rounds halves to even, so at -1080 it would give 2 while at -360 it gives 0, and the boundaries would be inconsistent. Instead I use Mathf.CeilToInt((-x - 360)/720). At -360 that is ceil(0) = 0. At -361 it is ceil(1/720) = 1. At -1080 it is ceil(1) = 1, and at -1081 it is 2. Every boundary now falls exactly on a midpoint, and the view moves to the next page only once it is strictly past that midpoint. That is the current rule carried over to every gap.

The result is clamped to the range from 0 to tabs.Length - 1. A drag past the last page then snaps to the last page, and an overscroll to the right gives zero or a negative value and snaps to page zero. With two tabs, x = -1000 gives ceil(640/720) = 1, the same page as today. x = 400 gives ceil(-760/720) = -1, which the clamp turns into 0. The old code also lands on page zero for any x at or above -360, so two tabs behave the same at both ends.

Checking the two examples in the existing comment with two tabs: x -500 gives ceil(140/720) = 1 and a scroll of (720 - 500)/720/scrollWheelFactor = 220/720/scrollWheelFactor, as before. x -200 gives ceil(-160/720) = 0 and a scroll of -200/720/scrollWheelFactor, also as before. With three tabs, x -1200 gives ceil(840/720) = 2 and a scroll of (1440 - 1200)/720/scrollWheelFactor = 240/720/scrollWheelFactor, and tabs[2] is switched on. OnScrollFinish keeps its order: scroll first, then set the tab.

ActivePage needs a fallback for when no tab is on. Today any state in which tabs[0] is off counts as page one. With two tabs, returning tabs.Length - 1 when nothing is on gives exactly that. With more tabs, the first tab that is on wins, which is the only sensible reading for a toggle group. The ten-unit tolerance in OnScrollStop stays as it is.

In OnTabChange the tab number still comes from the name after the first three characters, so toggles keep their current naming. The number is now used as the page index directly, not folded into zero-or-one. I also keep the one case where the scroll is skipped: page zero while x is already 0. Any other page still scrolls even when the amount works out to zero, as tab 1 does today at -720. UIScrollView.Scroll probably does more than move the view, so dropping those calls could change behaviour and is not this task's concern. The comment there, which speaks only of tab 1, needs rewording for page i.

The header comment currently says two pages, 720 apart, and the comments in OnScrollStop and OnScrollFinish spell out positions for tab 0 and tab 1 only. All of those become false and need restating in terms of page i. I keep the concrete -500 and -200 examples in the OnScrollFinish comment, because the amounts they show are unchanged.

Some edge cases stay as they are. An empty tabs array would fail at indexing, just as tabs[0] does now. A scrollWheelFactor of zero divides by zero in both versions. A toggle named with a number larger than the page count would scroll past the last page, because the name is still trusted. Toggles are wired in the prefab, so I would rather not add silent clamping there. The button dispatch in OnBtnTap, the back button and the static Show are untouched. The code that opens the menu through Show and hides it by its "Dlg/DlgMainMenu" path keeps working as before.

A test should pin the snapping boundaries and the three-page path. With two tabs it should check that -360 lands on page zero, -361 on page one, and -1000 on page one, with scroll amounts equal to today's formulas. With three tabs it should check that -1200 snaps to page two and switches on the third toggle. It should also check that the stop check leaves a view resting at -1440 alone while the third tab is active, and that choosing the third tab scrolls toward -1440 and not -720.

@@ -1,7 +1,8 @@
 /*
- * Main menu with two pages on a horizontal scroll view, 720 units apart, each tied to a toggle
- * tab. When a drag ends, or the view stops away from the active tab's page, OnScrollFinish snaps
- * to the nearer page and switches on that tab. Choosing a tab scrolls the view to its page.
+ * Main menu with one page per toggle tab on a horizontal scroll view, PageWidth units apart:
+ * page i rests at x = -i * PageWidth and belongs to tabs[i]. When a drag ends, or the view stops
+ * away from the active tab's page, OnScrollFinish snaps to the nearest page and switches on that
+ * tab. Choosing a tab scrolls the view to its page.
  * Buttons are dispatched by the number after the first three characters of their name; each case
  * opens a dialog, checks an unlock condition first, or sends a request to the server.
  */
@@ -16,6 +17,10 @@
     public UIToggle[] tabs;
     public UIButton[] btns;
     public UIScrollView scroll;
+
+    // Distance between neighbouring pages on the scroll view.
+    const float PageWidth = 720.0f;
+
 	// Use this for initialization
     void Start()
     {
@@ -34,16 +39,8 @@
 
     void OnScrollStop()
     {
-        float targetPos = 0.0f;
-        // Tab 0's page rests at x 0 and tab 1's at x -720.
-        if (tabs[0].value)
-        {
-            targetPos = 0.0f;
-        }
-        else
-        {
-            targetPos = -720.0f;
-        }
+        // Page i rests at x -i * PageWidth, so tab 0's page is at x 0 and tab 1's at x -720.
+        float targetPos = PagePos(ActivePage());
         // A stop more than 10 units off the active page means the view rests between pages, so it
         // snaps; anything closer is left alone.
         if (Mathf.Abs(scroll.transform.localPosition.x - targetPos) > 10.0f)
@@ -55,19 +52,48 @@
     {
         Debug.Log("ScrollFinish");
         Debug.Log("moveamount=" + scroll.momentumAmount);
-        // The threshold -360 is the midpoint between pages. At x -500 the view snaps to page 1
-        // with amount 220/720/scrollWheelFactor; at x -200 it snaps to page 0 with amount
+        // Each threshold is the midpoint between two pages (-360 between pages 0 and 1, -1080
+        // between pages 1 and 2). At x -500 the view snaps to page 1 with amount
+        // 220/720/scrollWheelFactor; at x -200 it snaps to page 0 with amount
         // -200/720/scrollWheelFactor.
-        if (scroll.transform.localPosition.x < -360.0f)
-        {
-            scroll.Scroll((720.0f + scroll.transform.localPosition.x) / 720.0f / scroll.scrollWheelFactor);
-            tabs[1].value = true;
-        }
-        else
-        {
-            scroll.Scroll(scroll.transform.localPosition.x / 720.0f / scroll.scrollWheelFactor);
-            tabs[0].value = true;
-        }
+        int page = NearestPage(scroll.transform.localPosition.x);
+        ScrollToPage(page);
+        tabs[page].value = true;
+    }
+
+    // Resting x of the given page.
+    float PagePos(int page)
+    {
+        return -page * PageWidth;
+    }
+
+    // Index of the first tab that is on; with none on, the last page, as with two pages before.
+    int ActivePage()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].value)
+            {
+                return i;
+            }
+        }
+        return tabs.Length - 1;
+    }
+
+    // Page a view at x snaps to. A page wins only once x is strictly past the midpoint toward it,
+    // so x -360 stays on page 0 and x -361 goes to page 1. Overscroll past either end is clamped
+    // to the first or last page.
+    int NearestPage(float x)
+    {
+        int page = Mathf.CeilToInt((-x - PageWidth * 0.5f) / PageWidth);
+        return Mathf.Clamp(page, 0, tabs.Length - 1);
+    }
+
+    // Scrolls from the current position towards the given page by
+    // (page * PageWidth + x)/PageWidth/scrollWheelFactor.
+    void ScrollToPage(int page)
+    {
+        scroll.Scroll((page * PageWidth + scroll.transform.localPosition.x) / PageWidth / scroll.scrollWheelFactor);
     }
 
     void OnBtnBack()
@@ -178,11 +204,11 @@
         if (UIToggle.current.value)
         {
             int tab = Convert.ToInt32(UIToggle.current.name.Substring(3));
-            // The scroll is skipped only when tab 0 is chosen and the view already sits at x 0.
-            // Tab 1 always scrolls by (720 + x)/720/scrollWheelFactor, which is zero when x is
-            // already -720.
+            // The tab number is its page. The scroll is skipped only when tab 0 is chosen and the
+            // view already sits at x 0. Any other tab i always scrolls by
+            // (i * 720 + x)/720/scrollWheelFactor, which is zero when x is already -i * 720.
             if (tab != 0 || scroll.transform.localPosition.x != 0.0f)
-                scroll.Scroll(tab == 0 ? scroll.transform.localPosition.x / 720.0f / scroll.scrollWheelFactor : (720.0f + scroll.transform.localPosition.x) / 720.0f / scroll.scrollWheelFactor);
+                ScrollToPage(tab);
         }
     }
 
